When the player has unlimited lives, the quit/retry confirmation popup gives wrong signals. In quit mode the title asks about quitting while the message below carries the retry text, so a player about to leave reads two different actions. The popup also opens with the lose-heart sound in both modes, although confirming costs no life. With unlimited lives active, the message should name the action that Yes confirms, and the popup should open without that sound. When a life really is at risk, the text and sound must stay as they are today.

Show(bool exitPopup) takes the title and the message separately. The title is right in both modes: it formats Common/Quit when exitPopup is true and Common/Retry when it is false. The message has its own branch on PermanentType.UnlimLives, and inside it the conditional gives Common/Restart for a retry and Common/Retry for an exit. The comment above says the message names the action to confirm, and for an exit it plainly does not. The cause is simply the wrong localization key in the exit arm.

The sound is the same mistake in another form. BeforeShow plays AudioManager.ClipType.LoseHeart with no condition, and its comment admits that it plays on every opening. Yet Show already treats unlimited lives as the case where the lose-life text does not apply. So the popup drops the written warning and still plays the audible one. I treat both as one problem: with unlimited lives, what the popup says and what it sounds like should both match what Yes will do.

Take Show(true) with UnlimLives active. Today the title is the Common/Quit text with a question mark, the message is the Common/Retry text, and LoseHeart plays. Afterwards the title is unchanged, the message is the Common/Quit text, and nothing plays from BeforeShow. With Show(false) and UnlimLives active, the message is Common/Restart before and after, and only the sound goes away. With UnlimLives inactive, either mode still gets CommonView/GameExit/LoseLife and the sound.

For the wording I reuse Common/Quit, since the title already looks it up in exit mode. A longer sentence would need a new localization term and translations, and a missing term would be worse than a short message. The retry message keeps Common/Restart even though its title uses Common/Retry: the two describe the same action, so nothing there misleads the player, and unifying them would change a text that is not wrong.

The smallest fix for the sound would be to ask PermanentController again inside BeforeShow. I prefer to ask once in Show and keep the answer in _lifeAtStake, because unlimited lives probably run out after a while. If the two questions fell on either side of that moment, the popup could name the action and still play the lose-heart sound. One stored answer per opening makes text and sound agree by construction. Swapping in another clip is also possible, but silence claims nothing false and needs no assumption about which other clips exist.

The field has to be set before the parameterless Show() call, since that call is what probably leads to BeforeShow. It starts as true so that an opening that never went through Show(bool) still plays the sound, as it does today. A later opening of that kind reuses the answer from the last Show(bool), which also matches the texts left on the labels. What I do not cover is unlimited lives expiring while the popup is already open: the message stays as it was at opening, which is how it behaves now too.

The message choice moves into a small private GetMessage, because it now depends on two flags and reads better as three plain returns than as a conditional nested in an if. The pause controller calls Show(true) and Show(false) and subscribes to the two Yes events; the signature and those events are untouched, so it needs no change. Two comments need care: the one in BeforeShow would become false, and the summary at the top should state the unlimited-lives rule.

A test should cover the four combinations of mode and UnlimLives, checking the localization key behind the message and whether LoseHeart is requested. The exit case with unlimited lives pins the wrong key, and both unlimited cases pin the sound. It is also worth opening the same instance twice, first with unlimited lives and then without, to show that the stored answer is refreshed and the warning and sound come back. The two cases with a life at stake guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * then opens the popup. Yes raises the exit or retry event for that mode. No and Close both raise
  * NoButtonClicked and hide the popup. Yes does not hide the popup itself and leaves that to
  * whoever handles its event.
+ * While unlimited lives are active, confirming costs nothing. The popup then names the action that
+ * Yes confirms instead of warning about a life, and opens without the lose-heart sound.
  */
 using System;
 using I2.Loc;
@@ -29,6 +31,9 @@
 		[SerializeField] private UILabel _messageLabel;
 
 		private bool _exitPopup;
+		// Whether confirming costs a life. Show(exitPopup) settles it once per opening, so that the
+		// message and the sound cannot disagree.
+		private bool _lifeAtStake = true;
 
 		private void Awake()
 		{
@@ -63,23 +68,30 @@
 		{
 			_exitPopup = exitPopup;
 			_titleLabel.text = !exitPopup ? string.Format("{0}?", ScriptLocalization.Get("Common/Retry")) : string.Format("{0}?", ScriptLocalization.Get("Common/Quit"));
-			// With unlimited lives active, the message names the action to confirm; otherwise it
-			// shows the lose-life text in both modes.
-			if (PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives))
-			{
-				_messageLabel.text = !exitPopup ? ScriptLocalization.Get("Common/Restart") : ScriptLocalization.Get("Common/Retry");
-			}
-			else
-			{
-				_messageLabel.text = ScriptLocalization.Get("CommonView/GameExit/LoseLife");
-			}
+			// Must be settled before Show(), because BeforeShow reads it to decide on the sound.
+			_lifeAtStake = !PermanentSingleton<PermanentController>.Instance.IsActive(PermanentType.UnlimLives);
+			_messageLabel.text = GetMessage();
 			Show();
+		}
+
+		private string GetMessage()
+		{
+			// The lose-life text is the same in both modes.
+			if (_lifeAtStake)
+				return ScriptLocalization.Get("CommonView/GameExit/LoseLife");
+
+			// Nothing is lost, so the message names the action that Yes confirms.
+			if (_exitPopup)
+				return ScriptLocalization.Get("Common/Quit");
+
+			return ScriptLocalization.Get("Common/Restart");
 		}
 
 		public override void BeforeShow()
 		{
-			// The lose-heart sound plays on every opening, whichever mode is shown.
-			PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.LoseHeart);
+			// The lose-heart sound goes with the lose-life text, whichever mode is shown.
+			if (_lifeAtStake)
+				PermanentSingleton<AudioManager>.Instance.PlayEffect(AudioManager.ClipType.LoseHeart);
 			NGUITools.SetActive(this.gameObject, true);
 			base.BeforeShow();
 		}
